A customer contact can only go through XML as a whole. The writer always puts out the ID, name, phone number and integration ID, and the loader fails when the integration ID element is missing. So nobody can pass on just a name and phone number, or take such a short document over an existing contact without losing the rest.

Let callers choose which contact fields are written, and load a document holding only some of them: fields it lacks, or that the caller did not ask for, keep their values, and the caller learns which were taken. Existing saving and loading must behave exactly as now.

GetSerialization takes no arguments and writes four child elements in a fixed order: ID, Name, PhoneNumber and IntegrationID, each with its content in a Value attribute. There is no way to ask for fewer. A caller who wants to hand over a name and a phone number has to hand over the two identifiers as well, or cut them out of the string afterwards.

The reading side is just as rigid. The last thing the node loader does is assign m_sIntegrationID from GetAttrValue(nodeTmp, 0), and GetAttrValue throws on a null node, as its own comment says. A document without an IntegrationID element therefore cannot be loaded at all. Even if a caller did trim the XML by hand, the class would refuse to read it back.

Take a contact with name "Desk", phone "42" and integration ID "A7", and a document that carries Name "Front Desk" and PhoneNumber "43" and nothing else. Under the present lines the load ends in a NullReferenceException at the integration ID, and by then the name and phone are probably already overwritten. What I want instead is a contact that reads "Front Desk", "43" and still "A7", with its ID untouched.

The most obvious shortcut is to make the existing loader forgiving, so that a missing element is simply skipped. I decide against it. Anyone who loads a whole contact today gets an exception when the name, phone number or integration ID element is missing, and turning that into silence would hide damaged data from callers who never asked for leniency. The strict loader keeps its contract, and I put a short summary on it that says so and points to the partial one.

The choice of fields needs a type. Four booleans would be hard to read at the call site, and a list of element names would let a typing mistake pass unnoticed. A flags enum nested in CustomerContact fits better: it combines naturally, it can serve both as the request and as the answer, and nesting it keeps a fairly general name out of the namespace. It has None, the four fields and All.

For writing, I add an overload of GetSerialization that takes the fields, and the version without arguments calls it with All. The order of the four checks is the order of the elements today, and each one goes through a small WriteField helper that makes the same three writer calls as before. With All, the writer receives the same sequence of calls, so the output of the existing method does not change. That matters because the client structure writes this string raw into its own XML.

With Name and PhoneNumber requested, the example contact gives a CustomerContact element holding only Name with Value "Desk" and PhoneNumber with Value "42". With None it gives the outer element with no children. I see no reason to reject that: it is well formed, and loading it partially changes nothing.

For loading, the document itself shows what it carries, so the caller should not have to know in advance. The partial loader takes over a field only when it is both requested and present. Passing All means "whatever is there"; passing Name and PhoneNumber means that even a complete document cannot replace the ID or the integration ID. That second case is useful when the details come from elsewhere but the local identity has to stay.

The result is the set of fields actually taken. Without it a caller could not tell a document that held nothing useful from one that was applied, since neither throws. In the example, All as the request returns Name and PhoneNumber combined, and a caller who insists on a phone number can test for that flag.

Absent and empty have to stay distinct. For the name, phone number and integration ID, an element with Value set to an empty string is a deliberate statement that the field is blank, so it clears the field and counts as loaded. An element that is missing, or that has no attribute at all, says nothing, so the field keeps its value and is left out of the result. GetPartialValue expresses this by returning null for "not carried" and the attribute text otherwise. It still reads the attribute by position through GetAttrValue, so both loaders accept the same attribute names.

A malformed ID needs a decision. I treat it as not loaded: the contact keeps its ID and the result lacks the ID flag. Throwing there would make the whole load fail over one identifier when the name and phone may be perfectly usable, and the result gives the caller a clear signal. A side benefit is that, once the XML is parsed, none of the field contents can stop the partial load halfway and leave the contact mixed.

The string loader accepts entity-escaped input and turns the brackets back before parsing. The partial string overload should accept the same input, and copying that step would invite the two to drift apart. I move the preparation and parsing into ParseSerialization, which returns the document element, and both string overloads pass that on to their node counterparts. The client structure calls the string overload with the inner XML of a node, and it still goes through the same replacement, the same LoadXml and the same node loader.

The binary form stays out of this. It carries a version, and stored data probably depends on its layout, while the need here is about exchanging readable documents. The comment at the top of the file gains a sentence on the partial XML and says that the binary form always holds all four fields, so nobody expects the enum to apply there.

Tests should pin down a few things. The argument-less GetSerialization and the one with All give equal strings. A subset holds exactly the requested elements. The example document leaves "A7" and the ID alone and returns the two flags. A full document loaded with only Name requested changes nothing but the name. An empty Value clears a text field while a missing element does not, a malformed ID keeps the old one and is not reported, an escaped string loads partially too, and the strict loader still throws when IntegrationID is missing.

@@ -3,7 +3,8 @@
  * through XML and a versioned binary form. Identity rests on the ID alone: Equals and GetHashCode
  * use only it, and a contact with an empty ID is equal to nothing. In the XML form each field is
  * the Value attribute of a child element, and the loader takes the first attribute of each
- * element, whatever its name.
+ * element, whatever its name. A chosen subset of the fields can also be written as XML and loaded
+ * over an existing contact; the binary form always holds all four fields.
  */
 namespace ZALDETIA.CommonLibrary
 {
@@ -19,6 +20,20 @@
         private const short m_iBinarySerializeVersion = 1;
 
         /// <summary>
+        /// Selects the contact fields that take part in writing or loading partial XML.
+        /// </summary>
+        [Flags]
+        public enum ContactFields
+        {
+            None          = 0,
+            ID            = 1,
+            Name          = 2,
+            PhoneNumber   = 4,
+            IntegrationID = 8,
+            All           = ID | Name | PhoneNumber | IntegrationID
+        }
+
+        /// <summary>
         /// Defaults of Guid.Empty and empty strings let ToString and the serializers work on a
         /// fresh instance.
         /// </summary>
@@ -58,26 +73,36 @@
         /// </summary>
         public string GetSerialization()
         {
+            return this.GetSerialization(ContactFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the given fields, in the same order and layout as the full form. Anything
+        /// less than All is meant for LoadPartialSerialization.
+        /// </summary>
+        public string GetSerialization(ContactFields fields)
+        {
             StringBuilder oSB = new StringBuilder();
 
             XmlWriter myXmlTextWriter = XmlWriter.Create(oSB, XmlSettingHelper.GetSettings());
             myXmlTextWriter.WriteStartElement("CustomerContact");
 
-            myXmlTextWriter.WriteStartElement("ID");
-            myXmlTextWriter.WriteAttributeString("Value", this.ID.ToString());
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("Name");
-            myXmlTextWriter.WriteAttributeString("Value", this.Name);
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("PhoneNumber");
-            myXmlTextWriter.WriteAttributeString("Value", this.PhoneNumber);
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("IntegrationID");
-            myXmlTextWriter.WriteAttributeString("Value", this.IntegrationID);
-            myXmlTextWriter.WriteEndElement();
+            if ((fields & ContactFields.ID) != 0)
+            {
+                this.WriteField(myXmlTextWriter, "ID", this.ID.ToString());
+            }
+            if ((fields & ContactFields.Name) != 0)
+            {
+                this.WriteField(myXmlTextWriter, "Name", this.Name);
+            }
+            if ((fields & ContactFields.PhoneNumber) != 0)
+            {
+                this.WriteField(myXmlTextWriter, "PhoneNumber", this.PhoneNumber);
+            }
+            if ((fields & ContactFields.IntegrationID) != 0)
+            {
+                this.WriteField(myXmlTextWriter, "IntegrationID", this.IntegrationID);
+            }
 
             myXmlTextWriter.WriteEndElement();
 
@@ -87,7 +112,27 @@
             return oSB.ToString();
         }
 
+        private void WriteField(XmlWriter writer, string elementName, string value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("Value", value);
+            writer.WriteEndElement();
+        }
+
         public void LoadSerialization(string serialization)
+        {
+            this.LoadSerialization(this.ParseSerialization(serialization));
+        }
+
+        /// <summary>
+        /// Accepts the same plain or entity-escaped text as LoadSerialization(string).
+        /// </summary>
+        public ContactFields LoadPartialSerialization(string serialization, ContactFields fields)
+        {
+            return this.LoadPartialSerialization(this.ParseSerialization(serialization), fields);
+        }
+
+        private System.Xml.XmlNode ParseSerialization(string serialization)
         {
             // Input not wrapped in angle brackets is treated as entity-escaped XML, so &lt; and
             // &gt; are turned back into brackets before parsing.
@@ -100,9 +145,13 @@
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(serialization);
-            this.LoadSerialization(doc.DocumentElement);
-        }
-
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Expects a complete contact. Use LoadPartialSerialization for a node that may lack
+        /// some of the fields.
+        /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
             System.Xml.XmlNode nodeTmp = node.SelectSingleNode("ID");
@@ -130,6 +179,65 @@
             this.m_sIntegrationID = this.GetAttrValue(nodeTmp, 0);
         }
 
+        /// <summary>
+        /// Takes over the fields that are both requested and present in the node, and leaves all
+        /// others as they are. Returns the fields that were taken over.
+        /// </summary>
+        public ContactFields LoadPartialSerialization(System.Xml.XmlNode node, ContactFields fields)
+        {
+            ContactFields loaded = ContactFields.None;
+
+            string sValue = this.GetPartialValue(node, "ID", (fields & ContactFields.ID) != 0);
+            if (sValue != null)
+            {
+                try
+                {
+                    this.m_gID = new Guid(sValue);
+                    loaded |= ContactFields.ID;
+                }
+                catch
+                {
+                    // A malformed GUID keeps the previous ID and is not reported as loaded.
+                }
+            }
+
+            sValue = this.GetPartialValue(node, "Name", (fields & ContactFields.Name) != 0);
+            if (sValue != null)
+            {
+                this.m_sName = sValue;
+                loaded |= ContactFields.Name;
+            }
+
+            sValue = this.GetPartialValue(node, "PhoneNumber", (fields & ContactFields.PhoneNumber) != 0);
+            if (sValue != null)
+            {
+                this.m_sPhoneNumber = sValue;
+                loaded |= ContactFields.PhoneNumber;
+            }
+
+            sValue = this.GetPartialValue(node, "IntegrationID", (fields & ContactFields.IntegrationID) != 0);
+            if (sValue != null)
+            {
+                this.m_sIntegrationID = sValue;
+                loaded |= ContactFields.IntegrationID;
+            }
+
+            return loaded;
+        }
+
+        private string GetPartialValue(System.Xml.XmlNode node, string elementName, bool requested)
+        {
+            // Null means "not requested or not carried". An empty Value is returned as it is, so
+            // a partial document can still clear a field.
+            System.Xml.XmlNode nodeTmp = requested ? node.SelectSingleNode(elementName) : null;
+            if (nodeTmp == null || nodeTmp.Attributes.Count == 0)
+            {
+                return null;
+            }
+
+            return this.GetAttrValue(nodeTmp, 0);
+        }
+
         private string GetAttrValue(System.Xml.XmlNode node, int Count)
         {
             // Count is a position, not a number of items. A null node or an index past the last
